When table rows or columns are dragged and dropped on the far half of a cell, the destination is the next visible row or column of the whole sheet. Nothing ties it to the table. If the rows below the table are hidden, or the table's last visible row is also the sheet's last, the move gets a destination that has nothing to do with the table. Such a drop should mean "after the table's last row or column", for both directions. Drops whose destination already lies in the table, or directly after it, must behave as they do now.

The row and column paths each work out a destination index from the pointer cell and the half of that cell the pointer last touched. On the near half, the destination is the pointer cell's own index. On the far half, the code takes the view index, adds one, and maps the result back to a model index. The existing comment gives the reason: hidden rows are skipped, so a drop below a visible row lands before the next visible one.

The gap is that this lookup uses the layout of the whole sheet, while the move is about one table. The guard with tableRange.Contains checks only the raw pointer cell. It says nothing about the index that comes out of the view lookup. Once the pointer is on the table's last visible row, the next view row belongs to whatever comes after the table, and it can be any distance away.

Take a table over model rows 2 to 10, with nothing hidden above or inside it and rows 11 and 12 hidden below it. The pointer is on row 10, in the lower half. The view index is 10, the next view index is 11, and that maps to model row 13. The present lines hand over 13 as the destination, although the user has pointed at the bottom edge of the table. With the new lines the destination is 11, the row directly after the table.

The second awkward case is a table whose last visible row is also the last visible row of the sheet. Then there is no next view row at all, and the code asks for the model index of one anyway. I expect the layout model to answer with a negative index there, probably -1, but that still has to be checked. If it does, the present lines pass -1 on as the destination. The new lines turn it into the index after the table's last row, because -1 lies before the table's first row.

The rule I want is simple: a far-half result that falls inside the table is kept, and any other result becomes the table's last index plus one. That value is already an ordinary destination today. With nothing hidden, a drop on the lower half of row 10 in the example gives 11 under the present lines too. So I am not introducing a new kind of destination for the command to understand, only making the unusual cases agree with the usual one.

I considered testing whether the next index is greater than the pointer index, which would also catch a negative answer. I prefer to test against the table's first and last index. If the view order ever differs from the model order, the next visible row could have a smaller model index and still be in the table. The present code would pass that on, and I do not want to disturb it. Checking both ends of the table leaves every in-table answer alone.

Another option is to skip the view lookup and use the pointer index plus one. That would lose the skipping of hidden rows. With row 6 hidden in the same table, a drop on the lower half of row 5 gives 7 today and should keep giving 7. The lookup stays, and only its result is bounded.

Since both directions need the same bound, patching each branch in place would duplicate it inside two blocks that are already nearly twins. I move the destination calculation into one method for rows and one for columns, and let both finish in a small shared method that applies the bound. I keep the two methods separate because they ask different layout models and test different halves: BottomLeft and BottomRight for rows, BottomRight and TopRight for columns. Merging them behind a flag would save little and make those pairs harder to check. Each branch then declares its destination in one statement, and the local copy of _spread in CreateActionCommand has no remaining reader, so it goes.

The column path behaves the same way. For a table over columns 1 to 4 with column 5 hidden, and everything before that visible, a drop on the right half of column 4 looks up view index 5 and gets model column 6 at present. With the bound it gets 5. A drop on the left half of column 4 gives 4 before and after, since the near half returns the pointer index without any lookup or bound.

Hidden rows at the end of the table itself deserve a thought. If rows 9 and 10 are hidden and row 11 is visible, a drop on the lower half of row 8 gives 11 now and gives 11 afterwards, so the moved rows go after the hidden tail. If rows 9 to 12 are all hidden, the present answer is 13 and the new one is 11. The two situations then look the same to the user, which is what I want.

Some things I leave alone on purpose. A drop onto the grabbed rows themselves still produces a destination within or next to the block, and whether the command treats that as nothing to do is a separate question. The constructor does not change, so the two places that create this adapter, one passing false for columns and one passing true for rows, carry on as they are. I also extend the header comment, because the limit on the destination is a rule a reader should find there.

A test should pin the destination handed to the command for each direction. The useful cases are a far-half drop on the last row with a visible neighbour, with hidden neighbours, and with no later visible row, plus a drop above a hidden row inside the table and a near-half drop. The case at the end of the sheet matters most, because it rests on what the layout model returns for an index past its end. If that call throws instead of returning an index, the bound does not help and the lookup needs a check of its own.

@@ -4,6 +4,8 @@
  * TableActionsCommand that moves the grabbed table rows or columns; otherwise the base range
  * command is used. The table control replaces the worksheet as the drag's consumer object, and
  * TableSelection tells the border painter whether rows or columns are dragged.
+ * The destination of a table move never leaves the table: the furthest one is the index directly
+ * after its last row or column, whatever is hidden behind the table.
  */
 #region Using
 
@@ -41,7 +43,6 @@
             TableControl tableControl = _tableControl;
             Table table = tableControl.Source;
             Reference tableRange = table.Range;
-            BelnoRex spread = _spread;
             // The table path needs the raw pointer cell inside the table; any other drop falls
             // back to the base command.
             if (tableRange.Contains(currentRow, currentCol))
@@ -57,21 +58,7 @@
                         && targetRange.Column == tableRange.Column)
                     {
                         int target = sourceRange.Row;
-                        int dest;
-                        // A drop on a cell's lower half inserts after that row: the next view row
-                        // is mapped back to a model index, so hidden rows are skipped. Example:
-                        // pointer on view row 7, lower half, gives the model index of view row 8.
-                        if (_lastHistPositionOnCellPart == MousePositionOnCellPart.BottomLeft
-                            || _lastHistPositionOnCellPart == MousePositionOnCellPart.BottomRight)
-                        {
-                            var rowLayoutModel = spread.LayoutData.GetRowLayoutModel(ViewportType.Cell);
-                            var viewIndex = rowLayoutModel.GetViewIndex(currentRow);
-                            dest = rowLayoutModel.GetModelIndex(viewIndex + 1);
-                        }
-                        else
-                        {
-                            dest = currentRow;
-                        }
+                        int dest = GetRowDestination(currentRow, tableRange);
                         int source = sourceRange.RowCount;
                         // Arguments: the table, first source row, destination row, number of rows
                         // moved, and true for rows.
@@ -87,20 +74,7 @@
                         && targetRange.Row == tableRange.Row)
                     {
                         int target = sourceRange.Column;
-                        int dest;
-                        // For columns, the right half of the pointer cell places the drop after
-                        // that column, found through the next view column.
-                        if (_lastHistPositionOnCellPart == MousePositionOnCellPart.BottomRight
-                            || _lastHistPositionOnCellPart == MousePositionOnCellPart.TopRight)
-                        {
-                            var colLayoutModel = spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
-                            var viewIndex = colLayoutModel.GetViewIndex(currentCol);
-                            dest = colLayoutModel.GetModelIndex(viewIndex + 1);
-                        }
-                        else
-                        {
-                            dest = currentCol;
-                        }
+                        int dest = GetColumnDestination(currentCol, tableRange);
                         int source = sourceRange.ColumnCount;
                         // Same as the row command but with columns and false for the row flag.
                         var command = new TableActionsCommand(tableControl.Source, target, dest, source, false, ManipulationOptions.All, RangeActionsCommand.Actions.Move);
@@ -113,6 +87,54 @@
         }
 
         /// <summary>
+        /// Model row before which the grabbed rows are inserted.
+        /// </summary>
+        private int GetRowDestination(int currentRow, Reference tableRange)
+        {
+            // A drop on a cell's lower half inserts after that row: the next view row is mapped
+            // back to a model index, so hidden rows are skipped. Example: pointer on view row 7,
+            // lower half, gives the model index of view row 8.
+            if (_lastHistPositionOnCellPart == MousePositionOnCellPart.BottomLeft
+                || _lastHistPositionOnCellPart == MousePositionOnCellPart.BottomRight)
+            {
+                var rowLayoutModel = _spread.LayoutData.GetRowLayoutModel(ViewportType.Cell);
+                var viewIndex = rowLayoutModel.GetViewIndex(currentRow);
+                return LimitToTable(rowLayoutModel.GetModelIndex(viewIndex + 1), tableRange.Row, tableRange.Row2);
+            }
+            return currentRow;
+        }
+
+        /// <summary>
+        /// Model column before which the grabbed columns are inserted.
+        /// </summary>
+        private int GetColumnDestination(int currentCol, Reference tableRange)
+        {
+            // For columns, the right half of the pointer cell places the drop after that column,
+            // found through the next view column.
+            if (_lastHistPositionOnCellPart == MousePositionOnCellPart.BottomRight
+                || _lastHistPositionOnCellPart == MousePositionOnCellPart.TopRight)
+            {
+                var colLayoutModel = _spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
+                var viewIndex = colLayoutModel.GetViewIndex(currentCol);
+                return LimitToTable(colLayoutModel.GetModelIndex(viewIndex + 1), tableRange.Column, tableRange.Column2);
+            }
+            return currentCol;
+        }
+
+        /// <summary>
+        /// The next visible index may lie far behind the table or not exist at all; both mean
+        /// "after the last row or column of the table".
+        /// </summary>
+        private static int LimitToTable(int nextIndex, int firstIndex, int lastIndex)
+        {
+            if (nextIndex < firstIndex || nextIndex > lastIndex)
+            {
+                return lastIndex + 1;
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
         /// DraggingBorderInfo receives the table control instead of the worksheet.
         /// </summary>
         internal override object ConsumerObject => _tableControl;
